Registry-backed folders ignore the search pattern. Asking one for directories or files matching "B*" or "*.cfg" returns every subkey or value under it, so callers that filter the same way on disk and in the registry get different results. The registry folders should honour the usual wildcard patterns: "*" for any run of characters and "?" for exactly one, matched without regard to case. "*" and "*.*" should still mean everything. Recursive searches should find matches in nested keys even when the keys in between do not match. Today's unfiltered results for "*" must not change.

The folder class treats a registry key as a directory: subkeys become subfolders and value names become files. Every enumeration method takes a searchPattern, but the single-level EnumerateDirectories says in its own comment that the pattern is ignored, and EnumerateFiles says values are returned "without pattern filtering". Every Get and Enumerate overload funnels into those two methods. So GetDirectories("B*"), GetFiles("?ize") and GetFileSystemInfos("*.cfg") all return the full, unfiltered list. For code that works against the disk and the registry through the same folder interface, that is the main gap: the same call filters on disk and does not filter here.

I want the pattern to be honoured with the familiar disk semantics. '*' matches any run of characters, including none. '?' matches exactly one character. Everything else matches literally. Registry key and value names are case-insensitive, so the comparison should ignore case too. Otherwise "software" would miss "Software" even though the registry treats them as one key.

A regular expression would be one way to get there. It would need a new import, escaping of every character that is not a wildcard, and a cache or a fresh compile per call. A small hand-written matcher is simpler and dependency-free. I will write it as a private static helper in the class. It walks the name and the pattern together and remembers the last '*' it passed. On a mismatch it backtracks to that star and lets it swallow one more character of the name. Trailing stars at the end of the pattern may match an empty remainder. This runs in linear-ish time and needs nothing outside the base library. I test for '*' before the literal comparison so a star in the pattern is always a wildcard and never compared literally.

Some patterns have to keep today's behaviour exactly. The parameterless overloads pass "*", and that must keep returning everything. The disk API also treats "*.*" as "everything", including names without a dot. Registry value names rarely have dots, so "*.*" has to be special-cased, or code ported from disk would suddenly see empty results. Null and the empty string are currently accepted and return everything, since the pattern is ignored. I keep that too, so no existing caller starts getting nothing back. The helper short-circuits these four cases to true before any matching.

The single-level EnumerateDirectories keeps its sorted walk over GetSubKeyNames. It simply skips names that do not match before building the child DirInfoRegistry. Sorting still happens before filtering, so the relative order of the survivors is unchanged. The lookup in additionalSysFiles and the choice of the opened parent key as the child's base are untouched. EnumerateFiles gets the same treatment over GetValueNames. I mend both comments, which would otherwise state that the pattern is ignored.

The recursive methods need more care. EnumerateDirectories with SearchOption currently walks EnumerateDirectories(searchPattern) and recurses into each result. Once that inner call filters, a recursive search for "Bar" would never descend into "App", because "App" does not match. It would miss "App\Bar" completely, and the disk API does not behave that way. So the recursive walk has to visit every subkey, which means enumerating with "*". It yields a folder only when its Name matches, and it always recurses with the caller's pattern. Name on a registry folder is the text after the last backslash of FullPath, which for these children is exactly the subkey name. The interface probably exposes Name through IFileSysInfo, just as the disk wrapper does. The walk stays depth-first and pre-order, and a matching folder is still yielded before anything beneath it.

For TopDirectoryOnly, the recursive overload now enumerates everything and filters by Name. That gives the same set, in the same order, as the filtered single-level call, so nothing changes there.

The recursive EnumerateFiles has the same trap. It currently descends only into EnumerateDirectories(searchPattern), so with filtering in place a search for "*.log" would only look inside subkeys whose own names end in ".log". I switch its descent to "*" and let each child apply the pattern to its own values. Its comment moves to match: the matching files of this key first, then the matching files of every subkey in subkey order, whether or not the subkey's name matches.

EnumerateFileSystemInfos needs no code change, because it is built from the two filtered building blocks. Its comment now says the folders and files it yields are the matching ones.

Here is a concrete single-level case. Take a key with subkeys "Alpha", "Beta" and "Bravo", and values "" (the default value), "Color" and "Size". Today GetDirectories("B*") returns all three folders, and GetFiles("?ize") returns three files in sorted order: the default value, Color, Size. Afterwards the first call returns Beta and Bravo, and the second returns only Size. With "*" both calls return exactly what they return now, including the default value. A lone star matches the empty name because the helper short-circuits "*" to true before any matching.

Here is a recursive case. Take "HKEY_CURRENT_USER\Software" with a single subkey "App" that contains "Bar". Today GetDirectories("b*", SearchOption.AllDirectories) yields App and then App\Bar, because the pattern plays no part. Afterwards it yields only App\Bar. App is visited but not yielded, and "b*" matches "Bar" despite the case difference. A naive version that filtered before recursing would have returned nothing at all.

A few edge cases remain. The helper gets a null guard on the name, though GetSubKeyNames and GetValueNames should never return null entries. Patterns with several stars, such as "*a*b", rely on the backtracking: for "xaxb" the first star takes "x", the second star is then reset once so that "b" lines up at the end. A pattern like "a?" must reject "a", since '?' needs a character. The trailing-star loop cannot consume '?', so p stays short of the pattern length and the match fails. "?" alone does not match the empty default value name, which I think is right.

The public surface is otherwise unchanged. The helper is private, and the constructor, BaseKey, Exists, Create, Delete, Parent, Root and HasSubDirectories are untouched. FileInfoRegistry and FileSysInfoRegistry only construct folders and read BaseKey and ShortPath, so they compile and behave as before. The header comment at the top of the file gains a sentence saying that enumeration honours wildcard patterns.

A test should pin down several things. "*", "*.*", null and "" return the full sorted lists. "B*" and "?ize" filter as above. Matching ignores case. A recursive directory search finds a match under a non-matching parent. A recursive file search finds matching values under subkeys whose names do not match. The order stays as before: folders sorted, pre-order, with the folders of EnumerateFileSystemInfos ahead of its files.

@@ -5,7 +5,8 @@
  * name as their short path. A static map keyed by full path carries extra IFileSysInfo lists from
  * the constructor to later instances built for the same path. Parent and Root go back through
  * FileSysInfoRegistry, which chooses between a disk folder and a registry folder under the
- * current-user hive.
+ * current-user hive. Enumeration honours search patterns in the style of the disk APIs: '*'
+ * for any run of characters and '?' for exactly one, compared without regard to case.
  */
 using System;
 using System.Collections;
@@ -185,8 +186,8 @@
 
         public IEnumerable<IDirInfo> EnumerateDirectories( string searchPattern )
         {
-            // The search pattern is ignored: every subkey is returned, sorted by the default
-            // string comparison.
+            // Every subkey whose name matches the search pattern is returned, sorted by the
+            // default string comparison.
             var key = BaseKey.OpenSubKey(ShortPath, false);
             if (key != null)
             {
@@ -194,6 +195,10 @@
                 Array.Sort(childKeys);
                 foreach (var childKey in childKeys)
                 {
+                    if (!MatchesPattern(childKey, searchPattern))
+                    {
+                        continue;
+                    }
                     // The child's base key is the opened parent key, so its short path is just the
                     // child's name. Under key "HKEY_CURRENT_USER\Software", the child "App" gets
                     // the short path "App".
@@ -207,11 +212,16 @@
 
         public IEnumerable<IDirInfo> EnumerateDirectories( string searchPattern, SearchOption searchOption )
         {
-            foreach (var dir in EnumerateDirectories(searchPattern))
-            {
-                yield return dir;
-                // A depth-first, pre-order walk: each folder is yielded before its own subfolders
-                // when AllDirectories is requested.
+            // Every subkey is visited so that the walk also reaches matches below folders whose
+            // own names do not match; only the matching folders are yielded.
+            foreach (var dir in EnumerateDirectories("*"))
+            {
+                if (MatchesPattern(dir.Name, searchPattern))
+                {
+                    yield return dir;
+                }
+                // A depth-first, pre-order walk: each matching folder is yielded before its own
+                // subfolders when AllDirectories is requested.
                 if (searchOption == SearchOption.AllDirectories)
                 {
                     foreach (var subDir in dir.EnumerateDirectories(searchPattern, searchOption))
@@ -227,13 +237,17 @@
             var key = BaseKey.OpenSubKey(ShortPath, false);
             if (key != null)
             {
-                // Every value name becomes a file, sorted and without pattern filtering. GetFile
+                // Every value name that matches the search pattern becomes a file, sorted. GetFile
                 // keeps only the last segment of the combined path, so the name itself decides
                 // which value is read.
                 string[] valueNames = key.GetValueNames();
                 Array.Sort(valueNames);
                 foreach (var valueName in valueNames)
                 {
+                    if (!MatchesPattern(valueName, searchPattern))
+                    {
+                        continue;
+                    }
                     yield return FileInfoRegistry.GetFile(Path.Combine(ShortPath, valueName), this);
                 }
             }
@@ -241,15 +255,15 @@
 
         public IEnumerable<IFileInfo> EnumerateFiles( string searchPattern, SearchOption searchOption )
         {
-            // The files of this key come first, and with AllDirectories each subkey's files follow
-            // in subkey order.
+            // The matching files of this key come first, and with AllDirectories the matching files
+            // of every subkey follow in subkey order, whether or not the subkey's own name matches.
             foreach (var file in EnumerateFiles(searchPattern))
             {
                 yield return file;
             }
             if (searchOption == SearchOption.AllDirectories)
             {
-                foreach (var dir in EnumerateDirectories(searchPattern))
+                foreach (var dir in EnumerateDirectories("*"))
                 {
                     foreach (var subFile in dir.EnumerateFiles(searchPattern, searchOption))
                     {
@@ -261,7 +275,8 @@
 
         public IEnumerable<IFileSysInfo> EnumerateFileSystemInfos( string searchPattern )
         {
-            // The folders come first and then the files, both from this key only.
+            // The matching folders come first and then the matching files, both from this key
+            // only.
             foreach( var dir in EnumerateDirectories(searchPattern) )
             {
                 yield return dir;
@@ -332,6 +347,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tests a key or value name against a search pattern in the style of the disk APIs: '*'
+        /// stands for any run of characters, '?' for exactly one, and the comparison ignores case
+        /// as registry names do. A null or empty pattern, "*" and "*.*" match every name.
+        /// </summary>
+        private static bool MatchesPattern( string name, string searchPattern )
+        {
+            if( string.IsNullOrEmpty( searchPattern ) || searchPattern == "*" || searchPattern == "*.*" )
+            {
+                return true;
+            }
+            if( name == null )
+            {
+                return false;
+            }
+
+            int n = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starName = 0;
+            while( n < name.Length )
+            {
+                if( p < searchPattern.Length && searchPattern[ p ] == '*' )
+                {
+                    // Remember the star and first let it match nothing; on a later mismatch it
+                    // takes one more character of the name.
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if( p < searchPattern.Length && ( searchPattern[ p ] == '?' ||
+                    char.ToUpperInvariant( searchPattern[ p ] ) == char.ToUpperInvariant( name[ n ] ) ) )
+                {
+                    n++;
+                    p++;
+                }
+                else if( starPattern >= 0 )
+                {
+                    p = starPattern + 1;
+                    starName++;
+                    n = starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Trailing stars can match the empty rest of the name.
+            while( p < searchPattern.Length && searchPattern[ p ] == '*' )
+            {
+                p++;
+            }
+            return p == searchPattern.Length;
+        }
         #endregion
         #region IComparable
 
